The indicator factory can only build the whole set. A screen or check that cares about one category, such as just the HDCP or port indicators, has to build all 50 and filter them afterwards. Callers also cannot ask which categories exist.

The order of the result is a second problem. Categories come out in whatever order dictionary enumeration gives, which the dictionary does not promise. Anything that lists indicators in creation order therefore rests on an accident.

Wanted: build fresh indicators for a chosen set of categories, list the known categories, and make the order follow the table as written.

Today `_indicators` is a `Dictionary<IndicatorCategory, IEnumerable<Type>>` filled by a collection initializer. `CreateAll` walks `_indicators.Keys`, looks each category up again, and for every listed type calls `Activator.CreateInstance`. It casts the result to `Indicator`, sets `Category`, and adds it to a list. The existing comment already says the weak point: the order in which categories are visited comes from dictionary enumeration, and the dictionary contract does not tie that to the initializer. In practice an insert-only dictionary usually enumerates in insertion order. Still, "usually" is all the class promises, and the result array is the only ordering a caller gets.

The other gap is that the table is private and `CreateAll` is the only way in. A caller that needs the Hdcp indicators alone must create every indicator, including the 24 in System, and throw most of them away. It cannot even learn which categories the table covers.

I want the table to be ordered by construction, and I want the creation loop to be reusable for a subset of categories. The obvious alternative is a second array that names the categories in display order next to the dictionary. I don't like it, because the two would have to be kept in step by hand: a category added to one and forgotten in the other would silently vanish or throw. Rewriting the table as a list of `KeyValuePair` constructions would also be ordered. But it would turn every `{ IndicatorCategory.X, new[] { ... } }` entry into a longer, noisier expression and touch every category block for no gain in meaning.

The neat way out is a small private nested class, `IndicatorTable`, that derives from `List<KeyValuePair<IndicatorCategory, IEnumerable<Type>>>` and adds an `Add(IndicatorCategory, IEnumerable<Type>)` overload. A collection initializer only needs something enumerable with a matching `Add`, so the existing entries keep their exact syntax, and only the declaration line of `_indicators` changes. A list enumerates in insertion order by contract, so the initializer text becomes the creation order. Inside the overload, the call `Add(new KeyValuePair<...>(...))` resolves to the one-argument `List.Add`, so there is no recursion.

The dictionary also refused a repeated key. I keep that property: the new `Add` throws `ArgumentException` if the category is already in the table. Just as before, a duplicated category in the initializer fails when the static field is initialised. The message now names the category, which is more useful than the dictionary's generic wording. The overload copies the types with `ToArray()`, so the stored sequence is a private snapshot. With `new[]` arrays in the initializer that changes nothing observable.

The per-type creation moves into a private `AddIndicators(res, category, types)`. Its body is the old inner loop unchanged: the same `Activator.CreateInstance`, the same cast, and `Category` set after construction. A type without a public parameterless constructor, or one that does not derive from `Indicator`, therefore still throws the same exceptions at the same point. The two comments about fresh instances and the late `Category` assignment move with that code. `CreateAll` then becomes a walk over `_indicators` that calls `AddIndicators` per entry. Its length comment (4 + 6 + 5 + 1 + 24 + 2 + 8 = 50) stays true, and the comment about unreliable order is replaced by one that states the table order.

The new public entry point is `CreateForCategories(params IndicatorCategory[] categories)`. It walks the same table in the same order and calls `AddIndicators` only for entries whose key is in `categories`, using LINQ `Contains`, since `System.Linq` is already imported. I deliberately follow table order rather than argument order. That way the output of a subset is always a subsequence of `CreateAll`'s output, with each indicator tagged the same way. Because the walk goes over the table, a category passed twice is created once. A category with no table entry contributes nothing rather than throwing. An enum value may well exist with no indicators yet, and an empty result describes that honestly. A null array gets an `ArgumentNullException` naming `categories`. I use a string literal for the name, since the file shows no newer language features.

`GetCategories()` returns the table's keys in order as a fresh array, so callers can build a picker or iterate categories without guessing. It is a one-line projection over the same table, so it can never disagree with what `CreateForCategories` accepts.

Some examples, showing present and new behaviour. `CreateAll()` today returns 50 indicators, in whatever order the dictionary yields, most likely GPIO first. With the ordered table it returns the same 50, guaranteed to begin with `LinkIndicator` and `HdmiStatusIndicator` tagged GPIO and to end with `HdcpIndicator_Dhdi1_Hdcp_Master` tagged Hdcp. `CreateForCategories(IndicatorCategory.Port, IndicatorCategory.Vlc)` has no equivalent today. With the new code it returns three indicators: `DscStatusIndicator` tagged Vlc, then `HDBTPortIndicator` and `FiberPortIndicator` tagged Port. Vlc comes first because Vlc precedes Port in the table. `CreateForCategories(IndicatorCategory.System)` returns 24 indicators, among them a `HdmiStatusIndicator`, `EthernetIndicator`, `UartSupportIndicator`, `CirInIndicator` and `CirOutIndicator`, each tagged System and each a separate object from the ones a GPIO or HDCDE request would build. An empty call returns an empty array.

The file header and the summary on the table both describe behaviour that changes. I update them to say that categories are created in the order listed, that a category may appear only once, and that both creation methods throw on a bad type. Callers of `CreateAll` keep its signature and its result count.

A test should pin down the following. `CreateAll` yields 50 indicators whose `Category` values appear in table order: GPIO, HDCDE, ConfigPin, Vlc, System, Port, Hdcp. `GetCategories` returns those seven in that order. `CreateForCategories` with a subset yields exactly the matching subsequence of `CreateAll`'s types, compared by type and category. Repeated or out-of-order arguments do not change the output. Two calls never share an instance. A null argument throws `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
- * Builds one fresh instance of every indicator type, grouped by category. A static table maps each
- * category to its indicator types, and CreateAll walks that table, creating each type through its
- * parameterless constructor and stamping the owning category on the new object. Some types are
+ * Builds fresh instances of the indicator types, grouped by category. An ordered static table maps
+ * each category to its indicator types. CreateAll walks the whole table, CreateForCategories only
+ * the chosen categories, and both create each type through its parameterless constructor and stamp
+ * the owning category on the new object, in the order the table lists them. Some types are
  * listed under more than one category, such as HdmiStatusIndicator in GPIO and System, and
  * EthernetIndicator, UartSupportIndicator, CirInIndicator and CirOutIndicator in HDCDE and System.
  * Each listing yields its own instance tagged with that category.
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Every listed type must derive from Indicator and have a public parameterless
-        /// constructor. Otherwise CreateAll throws when it reaches that type, from Activator or
-        /// from the cast. Within a category, the array order is the creation order.
+        /// constructor. Otherwise CreateAll and CreateForCategories throw when they reach that
+        /// type, from Activator or from the cast. Categories are created in the order listed here,
+        /// and within a category the array order is the creation order. A category may be listed
+        /// only once.
         /// </summary>
-        private static readonly Dictionary<IndicatorCategory, IEnumerable<Type>> _indicators =
-            new Dictionary<IndicatorCategory, IEnumerable<Type>>
+        private static readonly IndicatorTable _indicators =
+            new IndicatorTable
             {
                 {
                     IndicatorCategory.GPIO,
@@ -81,24 +84,76 @@
         {
             // create all indicators
             var res = new List<Indicator>();
-            // The order in which categories are visited comes from Dictionary enumeration, which
-            // the Dictionary contract does not promise to match the order of the initializer.
-            foreach (var category in _indicators.Keys)
+            // Categories are visited in the order of the table initializer above, because the
+            // table keeps its entries in the order they were added.
+            foreach (var entry in _indicators)
             {
-                foreach (var type in _indicators[category])
-                {
-                    // A new object is made on every call, so two CreateAll calls never share
-                    // indicator instances.
-                    var indicator = (Indicator)Activator.CreateInstance(type);
-                    // The category is set only after construction, so an indicator's constructor
-                    // cannot rely on it.
-                    indicator.Category = category;
-                    res.Add(indicator);
-                }
+                AddIndicators(res, entry.Key, entry.Value);
             }
             // The length is the sum of all array lengths, duplicates included: 4 + 6 + 5 + 1 + 24
             // + 2 + 8 = 50 indicators.
             return res.ToArray();
         }
+
+        /// <summary>
+        /// Creates fresh indicators for the given categories only. Categories are visited in table
+        /// order, not in the order they are passed, and a category passed more than once is still
+        /// created once. A category without an entry in the table contributes nothing.
+        /// </summary>
+        public static Indicator[] CreateForCategories(params IndicatorCategory[] categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+            var res = new List<Indicator>();
+            foreach (var entry in _indicators)
+            {
+                if (categories.Contains(entry.Key))
+                {
+                    AddIndicators(res, entry.Key, entry.Value);
+                }
+            }
+            return res.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the categories that have indicators, in table order.
+        /// </summary>
+        public static IndicatorCategory[] GetCategories()
+        {
+            return _indicators.Select(entry => entry.Key).ToArray();
+        }
+
+        private static void AddIndicators(List<Indicator> res, IndicatorCategory category, IEnumerable<Type> types)
+        {
+            foreach (var type in types)
+            {
+                // A new object is made on every call, so two calls never share indicator
+                // instances.
+                var indicator = (Indicator)Activator.CreateInstance(type);
+                // The category is set only after construction, so an indicator's constructor
+                // cannot rely on it.
+                indicator.Category = category;
+                res.Add(indicator);
+            }
+        }
+
+        /// <summary>
+        /// An ordered table of categories and their indicator types. It fills through a collection
+        /// initializer like a dictionary, but enumerates in the order the entries were added, and
+        /// it refuses a category that is already listed.
+        /// </summary>
+        private sealed class IndicatorTable : List<KeyValuePair<IndicatorCategory, IEnumerable<Type>>>
+        {
+            public void Add(IndicatorCategory category, IEnumerable<Type> types)
+            {
+                if (this.Any(entry => entry.Key == category))
+                {
+                    throw new ArgumentException("Category " + category + " is listed more than once.", "category");
+                }
+                Add(new KeyValuePair<IndicatorCategory, IEnumerable<Type>>(category, types.ToArray()));
+            }
+        }
     }
 }
